The record size computer handles one record at a time. Each oversized record raises its own package-dropped event, carrying a list that holds only that record. A caller with a group of records in hand has to loop, check each result, and then live with one drop notification per bad record, although the event already takes a list. We want a way to size and validate a whole group at once. It should give back the records that passed, in their original order, and report every oversized record of the group through a single package-dropped event.

Today `ComputeSizeAndDropIfTooBig` does the whole job for one record. It notifies the counters before and after serialization and stores the result in `SizeBytes`. It traces the size, compares it strictly against `_singleRecordSizeLimitBytes`, and when the record is over the limit it raises `TriggerPackageDropped` with a new one-element `List<RecordWithMetadata>` and the `SingleRecordTooBig` reason. The only per-record unit is this public method, and the drop event is tied to it, so anything that works on several records can only repeat it and gets one event per oversized record.

The batcher task calls the single-record method once per record and branches on `Result`, so that path must stay as it is. I keep the method's signature, its doc comment, its drop event with the one-element list, and both return values. The only thing I take out of its body is the sizing itself: the counter calls, the store into `SizeBytes` and the debug trace move into a private `ComputeAndStoreSize` that returns the size. The single-record method calls that helper and then runs its existing strict comparison, warning, event and returns unchanged.

The new group method uses the same helper for every record. It then sorts each record into an accepted list or a dropped list using the same `<` comparison and the same warning text. After the loop it raises one `TriggerPackageDropped` with the dropped list, and only when that list is non-empty. It returns the accepted list. I considered building the group method on top of `ComputeSizeAndDropIfTooBig` and merging afterwards, but the event is raised inside that method, so that approach cannot get down to one event. A flag parameter on the public method that suppresses the event would change a signature the batcher relies on and blur its contract. A private sizing helper shared by both is the smallest split that keeps one source of truth for counters and `SizeBytes`.

An example with a limit of 65536 and four records of 100, 70000, 80000 and 200 bytes. Going through the single-record method four times gives two package-dropped events, each carrying one record, and the caller has to collect the 100 and 200 byte records itself. The group method sets `SizeBytes` on all four and notifies the counters four times before and four times after. It raises one event whose list holds the 70000 and 80000 byte records in that order, and it returns a list of the 100 and 200 byte records. A record of exactly 65536 bytes is still kept in both paths, because the comparison stays strictly greater.

On edge cases: an empty input returns an empty list and raises no event. A null input is rejected with `Preconditions.IsNotNull`, as the constructor already does for its arguments. The order of the returned records follows the input order, which matters because batching probably assumes arrival order. One behavioural difference is deliberate. The event now fires after every record in the group has been sized, not in between. If serialization throws partway through, earlier drops in that group are never reported. That is acceptable, because the single-record path gives no stronger promise for a record whose sizing fails.

Nothing else in the file has to change in meaning. The doc comment on the single-record method still holds, since the helper keeps the "counters before and after" order and sets `SizeBytes` before the limit check. The header comment's existing sentence gets one extra clause about the grouped behaviour. I keep the "Only the event reports the dropped record" remark because it is still true for the single path. In the group path the dropped records are simply absent from the returned list, which says the same thing.

Tests should pin down the following. With the four-record example the group method returns exactly the two small records in order, triggers `TriggerPackageDropped` exactly once with the two large records and `SingleRecordTooBig`, and sets `SizeBytes` on all four. With all records under the limit it raises no event at all. A record exactly at the limit is accepted. The counters see one start and one computed call per record. The existing single-record tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Computes each record's serialized size and stores it in SizeBytes, which RecordBatcher requires.
- * Records over the single-record limit are dropped and reported through a package-dropped event.
+ * Records over the single-record limit are dropped and reported through a package-dropped event;
+ * a group of records handled together yields at most one such event for all of its dropped records.
  */
 namespace Microsoft.Applications.Telemetry
 {
@@ -30,17 +31,43 @@
         }
 
         /// <summary>
+        /// Computes SizeBytes for every record, like ComputeSizeAndDropIfTooBig, but reports all
+        /// records over the limit through a single package-dropped event (none if nothing is dropped).
+        /// Returns the records that passed, in their original order.
+        /// </summary>
+        public List<RecordWithMetadata> ComputeSizesAndDropTooBig(IEnumerable<RecordWithMetadata> records)
+        {
+            var accepted = new List<RecordWithMetadata>();
+            var dropped = new List<RecordWithMetadata>();
+            foreach (RecordWithMetadata record in Preconditions.IsNotNull(records, "records"))
+            {
+                long sizeBytesAfterSerialization = this.ComputeAndStoreSize(record);
+                if (this._singleRecordSizeLimitBytes < sizeBytesAfterSerialization)
+                {
+                    LimitingTraceLogger.TraceWarning("Dropping a Record because it is bigger [{0}] than single Record limit [{1}]", sizeBytesAfterSerialization, this._singleRecordSizeLimitBytes);
+                    dropped.Add(record);
+                }
+                else
+                {
+                    accepted.Add(record);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                this._events.TriggerPackageDropped(dropped, PackageDroppedArgs.Reason.SingleRecordTooBig, null);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// The counters are notified before and after the size computation. SizeBytes is set even
         /// on a record that is then dropped.
         /// </summary>
         public Result ComputeSizeAndDropIfTooBig(RecordWithMetadata record)
         {
-            this._counters.RecordSizeComputingStarted();
-            long sizeBytesAfterSerialization = DataPackageSizeHelper.ComputeSizeOfRecordAfterSerializationInBytes(record.Record);
-            this._counters.RecordSizeComputed(sizeBytesAfterSerialization);
-            record.SizeBytes = sizeBytesAfterSerialization;
-
-            LimitingTraceLogger.TraceDebug("Size for Record [{0}] computed: {1}", record.Record.Id, sizeBytesAfterSerialization);
+            long sizeBytesAfterSerialization = this.ComputeAndStoreSize(record);
 
             // Strictly greater: with a 65536-byte limit, a 65536-byte record is kept and a
             // 65537-byte one is dropped.
@@ -58,5 +85,16 @@
 
             return Result.SizeComputedAndValidated;
         }
+
+        private long ComputeAndStoreSize(RecordWithMetadata record)
+        {
+            this._counters.RecordSizeComputingStarted();
+            long sizeBytesAfterSerialization = DataPackageSizeHelper.ComputeSizeOfRecordAfterSerializationInBytes(record.Record);
+            this._counters.RecordSizeComputed(sizeBytesAfterSerialization);
+            record.SizeBytes = sizeBytesAfterSerialization;
+
+            LimitingTraceLogger.TraceDebug("Size for Record [{0}] computed: {1}", record.Record.Id, sizeBytesAfterSerialization);
+            return sizeBytesAfterSerialization;
+        }
     }
 }
